Config tables go wrong when a cell contains a line break. A CSV cell in quotes may legally run over several lines, but today each physical line is taken as a row of its own. The real row comes out cut short and its remainder appears as an extra, bogus row. A quoted header cell with a break leaks into the data in the same way.

A quoted cell should come through whole, with its line breaks kept as plain newlines. Tables without such cells must read exactly as before, and a quote that is never closed should still affect only its own line.

Table reads the file with File.ReadAllLines, skips the first entry, drops entries that are empty or whitespace, and hands each one left to SplitCsv. A physical line and a table row are therefore the same thing by construction. SplitCsv knows about quotes, but its quoted flag starts at false on every call, so whatever was open at the end of one line is forgotten at the start of the next. The break has already been decided before any code that understands quoting runs.

Take a header followed by the two lines 1,"First line and second line",5, which are one row of three cells as a spreadsheet writes it. At present the first line gives the cells 1 and First line, because the quote opens and the line simply ends. The second line starts unquoted, so its quote opens instead of closing, the comma after it counts as quoted text, and the result is a single cell holding second line,5. One row of three cells becomes a row of two and a row of one.

What happens next depends on the config that receives the rows. Code that indexes columns probably fails on the short row, and code that tolerates short rows probably takes in an entry that nobody wrote. Either way the symptom shows up far from the table, so it is worth getting right at the point of reading. The header suffers too: Skip(1) removes one physical line, so a header with a break in a quoted title leaves its second half behind as the first data row.

The cure is to decide where rows end before anything is skipped, filtered or split. I put a joining step between ReadAllLines and Skip that turns physical lines into whole rows. Skip(1) then drops the complete header, however many lines it takes, and the whitespace filter looks at rows, so an empty line inside a quoted cell survives as part of the text while an empty line between rows is still dropped.

The other obvious way is to read the file as one string and let SplitCsv produce rows as well as cells. That would need its own handling of both kinds of line ending, of blank rows and of the end of the file, and it would make an unclosed quote swallow everything after it with no easy way back. Keeping ReadAllLines keeps its line-ending behaviour, and the branches of SplitCsv can stay as they are, since a newline is just another character for its final else to append.

To know whether a line ends inside quotes I only need the parity of its quote characters. SplitCsv toggles on each quote, and a doubled quote inside quotes amounts to two toggles, so the state flips across a line exactly when the count is odd. A first line with an odd count leaves a quote open, and the next line with an odd count closes it. A middle line such as say ""hi"" has four quotes and leaves the state alone, and so does a line like b","c, which closes one cell and opens another. Using the same rule as the splitter means the two steps cannot disagree about where quoting ends.

An unclosed quote needs a decision. Today it spoils its own line at worst, because the flag is reset for the next one. If the joining step ran to the end of the file, a single stray mark would cost every row after it. So when no later line closes the quote, the first line stands alone and reading resumes at the line after it, which is the present result. Only the last odd line in a file can be in that position, so the search to the end happens at most once per table.

One malformed case does change. If two separate lines each carry one stray quote, the first now looks as if it is closed by the second, and the lines from one to the other become one row. I accept that: by the rules of CSV that text really is a quoted section, and such a line already comes out with the cells after its stray quote fused together. Guessing which marks are meant as quotes would need a second rule beside the splitter's, and then the two could drift apart.

ReadAllLines strips the terminators, so the original break is not available when the lines are joined. I join with a single newline character whatever the file used. That suits text shown in the UI, and it makes a table read the same whether it was saved with Windows or Unix endings.

With the new lines, the example joins into one row whose middle contains the newline. SplitCsv then opens at the first quote, appends the break, closes at the second quote and splits at the comma, giving 1, then First line and second line with a newline between them, then 5. A plain row such as 2,Stop,Bye has no quotes, is joined with nothing, and gives the same three cells as now.

The signature of Table stays, so code that asks for a table still gets a list of rows of strings, and the host, which only calls GameScene.Register(), is untouched. SplitCsv's parameter is called line, which stops being true once a row can contain breaks, so I rename it to row and bring its comments into step. The comments in Table and at the top of the file also need to say that rows, and not lines, are the unit.

A test can point DataFolder at a temporary folder and pin down a few things: the three-cell example above, a header cell with a break, an empty line inside a quoted cell, a doubled quote on a continued line, and blank lines between rows still being dropped. A last case should hold an unclosed quote with two ordinary rows after it, and check that both ordinary rows still arrive intact.

@@ -2,10 +2,11 @@
  * Builds the Loading and Game scenes from code and registers both builders with the scene manager
  * by name. Every object goes through Obj, which creates roots inactive so that children and
  * scripts are fully assembled before anything wakes. BuildGame creates each root and fills
- * Launch's configs from CSV rows read by Table. It then hands the roots and the prefab root to
- * SceneFill with the Prefabs factories and the Sizes table, and sets the few inspector values the
- * scripts rely on. Last, it activates only Managers and then Launch; Cameras, Canvas, SceneStart
- * and the Prefabs templates are left inactive here.
+ * Launch's configs from CSV rows read by Table, which keeps a quoted cell whole when it runs over
+ * several lines. It then hands the roots and the prefab root to SceneFill with the Prefabs
+ * factories and the Sizes table, and sets the few inspector values the scripts rely on. Last, it
+ * activates only Managers and then Launch; Cameras, Canvas, SceneStart and the Prefabs templates
+ * are left inactive here.
  */
 using System;
 using System.Collections.Generic;
@@ -67,29 +68,60 @@
     /// <summary>The rows of src/Data/NAME.csv: what the editor's importer hands to resetData.</summary>
     public static List<List<string>> Table(string name)
     {
-        // The first line is treated as a header and skipped, and empty or whitespace-only lines
-        // are dropped. Each remaining line becomes a list of cell strings.
-        return File.ReadAllLines(Path.Combine(DataFolder, name + ".csv")).Skip(1)
-            .Where(l => l.Trim().Length > 0).Select(SplitCsv).ToList();
-    }
-
-    private static List<string> SplitCsv(string line)
+        // The lines are joined into rows before anything else, since a quoted cell may hold line
+        // breaks. The first row is treated as a header and skipped, and empty or whitespace-only
+        // rows are dropped. Each remaining row becomes a list of cell strings.
+        return JoinRows(File.ReadAllLines(Path.Combine(DataFolder, name + ".csv"))).Skip(1)
+            .Where(r => r.Trim().Length > 0).Select(SplitCsv).ToList();
+    }
+
+    /// <summary>The rows that the lines of a table make up: a quoted cell may run over several lines.</summary>
+    private static IEnumerable<string> JoinRows(string[] lines)
+    {
+        for (int start = 0; start < lines.Length; start++)
+        {
+            // The row ends on its first line, unless that line leaves a quote open; then it ends
+            // on the next line that closes the quote.
+            int end = start;
+            bool open = HasOddQuotes(lines[start]);
+            while (open && end + 1 < lines.Length)
+            {
+                end++;
+                if (HasOddQuotes(lines[end])) open = false;
+            }
+            // A quote that no later line closes is a slip in the table: its line stands alone, so
+            // the rows after it are not swallowed.
+            if (open) end = start;
+            // The breaks inside a cell become single newlines, whatever line ending the file has.
+            yield return string.Join("\n", lines, start, end - start + 1);
+            start = end;
+        }
+    }
+
+    /// <summary>Whether a line switches between inside and outside quotes from its start to its end.</summary>
+    private static bool HasOddQuotes(string line)
+    {
+        // Every quote toggles, as in SplitCsv; a doubled quote counts twice and so changes nothing.
+        return line.Count(c => c == '"') % 2 == 1;
+    }
+
+    private static List<string> SplitCsv(string row)
     {
         List<string> cells = new List<string>();
         System.Text.StringBuilder cell = new System.Text.StringBuilder();
         bool quoted = false;
         // A quote toggles quoting, a doubled quote inside quotes adds one quote, and a comma
         // splits only outside quotes. For example, a,"b,""c""",d gives the cells [a], [b,"c"] and
-        // [d].
-        for (int i = 0; i < line.Length; i++)
-        {
-            char c = line[i];
-            if (c == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"') { cell.Append('"'); i++; }
+        // [d]. A line break in a joined row is always inside quotes and is kept in its cell.
+        for (int i = 0; i < row.Length; i++)
+        {
+            char c = row[i];
+            if (c == '"' && quoted && i + 1 < row.Length && row[i + 1] == '"') { cell.Append('"'); i++; }
             else if (c == '"') quoted = !quoted;
             else if (c == ',' && !quoted) { cells.Add(cell.ToString()); cell.Clear(); }
             else cell.Append(c);
         }
-        // The last cell is added after the loop, so every line gives at least one cell, and a
+        // The last cell is added after the loop, so every row gives at least one cell, and a
         // trailing comma gives a final empty cell.
         cells.Add(cell.ToString());
         return cells;
